The options tests only check switching the sidebar and compact rows on. Nobody checks that unticking them brings the default layout back, both live and after a restart, or that a reopened dialog shows what was saved. The loader test also skips the missing-file and partial-file cases. The test helpers make this worse: if a modal dialog never opens, the test's action is skipped without error, and a test that expects defaults would then pass without checking anything. The off path should be covered, and the helpers should fail when their setup did not happen.

Today the first options test clears the preferences file and starts a window. It opens the options dialog from the header button and ticks the first two check boxes. It checks that the tree becomes visible and that rows become 28 high, then opens About from inside the dialog. After a restart it checks that the tree is still visible and rows are still 28 high. That is the whole round trip, and it only goes in one direction. The code that turns these options off and saves them off is never exercised. Neither is the dialog's display of the current state: when it opens a second time, nothing checks that its boxes start ticked.

Testing the off direction exposes a weakness in OnDialog. Its tick handler looks for the last open form that is both modal and visible. If there is none it returns and waits for the next tick. If start never opens a dialog, start returns at once, the handler never ran act, and OnDialog returns default(T) with failure still null. In the existing test that would probably be caught indirectly, because 0 tabs is not 4. In a test whose later assertions expect defaults, though, a dialog that never opened means the untick never happens. The restart then shows the tree hidden and the rows at their normal height, because nothing was ever switched on, and the test passes having proved nothing. So OnDialog has to record whether it found a dialog, and it has to throw when start returns without one.

Start has a related gap. It waits up to 400 × 25 ms for the options button to be enabled but never checks that it was. If the first listing never finished, the test would carry on and click a disabled button, which probably does nothing, and the failure would surface later as an unrelated-looking assertion. Asserting right after the loop that the button is enabled, with a message saying so, puts the failure where the cause is. With OnDialog now throwing, a disabled button would fail the test either way, but the Start message is far clearer.

For OnDialog I add a local flag next to result and failure, captured by the same tick handler. I set it straight after timer.Stop(), before act runs. It then means "a dialog was found", whatever act does afterwards. After start returns I check the flag before the existing failure rethrow, and I throw InvalidOperationException, the same type already used for rethrowing act's exceptions. The comment that lists what the handler captures and the summary both need to say this, and so does the file's header paragraph.

Nested dialogs still work. In the About case the outer handler sets its own flag and then calls act, and act calls an inner OnDialog with its own timer and its own flag. The inner one finds the About window, since it is now the last modal visible form, and sets its flag. Each level checks only its own flag, so the first test behaves as before when both dialogs open.

For the off path I write a separate test rather than extending the first. The first already checks the saved-on state across a restart. Mixing in an off cycle would mean the restart no longer shows what it is named for. The new test deletes the file and starts a window. It reads the grid's RowTemplate.Height before touching anything and keeps that as the normal height. Then it opens the dialog once to tick both boxes and a second time to untick them. I read the height instead of hard-coding it because these lines only tell me the compact height, 28. The default is whatever the window picks, and the claim worth testing is that unticking returns to it.

In the second opening, before unticking, I assert that both boxes start checked. That pins down that the dialog reflects the live state and not a fresh default. If it did not, unticking boxes that were already unticked would raise no change events, and the tree would stay visible. Then I untick both and assert, while the dialog is still open, that the tree is hidden and the height equals the saved normal value. This mirrors the immediate-effect check the first test makes when ticking.

After the window is disposed I call UserPreferences.Load() and assert that Sidebar and Compact are both false. Deliberately, this does not care whether the window rewrote the file with false values or whether loading falls back to defaults. Either way the next start must see both off. Then a restarted window must show the tree hidden and the rows at the normal height read earlier. Because normalHeight has to outlive the first using block, I declare it before that block and assign it inside.

To take an example under the present helpers: suppose the options button never enabled. The second OnDialog's action would never run, Load would return both false because the file was deleted at the start, and the restarted window would show defaults. Every assertion would hold. With the new lines, Start asserts right after its wait that the options button is enabled and fails there, with the message about the button. And if a click ever returned without opening a modal dialog, the first OnDialog would throw InvalidOperationException about no modal dialog opening, before any default-state assertion runs.

The first test also gains one check after its restart. It opens the options dialog on the restarted window and reads the Checked state of its first two boxes, expecting true and true. This is the saved-state counterpart of the in-session check in the new test. A window that applied the saved layout but opened the dialog with both boxes clear would leave the user unable to switch the options off without ticking them first, and nothing checked that before.

The loader test gains two cases. With the file deleted, Load must give Sidebar false and Compact false. The first test's comment already relies on a missing file meaning defaults, but the loader itself never checked it. A file holding only {"Sidebar":true} must load Sidebar as true and leave Compact false. That shows a partial file counts as valid and that a missing member falls back to its default rather than the whole file being rejected. I put the missing-file case first, right after the directory is created. The partial case goes next to the existing small valid file, so the size and truncation cases still come last and keep their meaning.

Nothing here changes what the window does, and no existing assertion is loosened. The 28-row height, the four About tabs, the clipboard comparison and the 65,536-space padding case all stay as they are. The only behaviour that changes in the helpers is the new failure when the setup did not happen, and that can only affect a run that was previously passing by accident. The test data folder under XDG_DATA_HOME stays private to the class, so the delete at the start of the new test affects nothing outside this class.

@@ -1,9 +1,10 @@
 /*
  * Tests the options dialog, the hardware report dialog and the preferences file the window saves.
  * The static constructor points XDG_DATA_HOME at a private temp folder before any test runs. Start
- * shows a window and waits for its options button to be enabled. OnDialog starts a timer before
- * the click that opens a modal dialog, runs the test's action inside that dialog's loop, and then
- * closes the dialog so the click returns.
+ * shows a window, waits for its options button to be enabled and fails if it never is. OnDialog
+ * starts a timer before the click that opens a modal dialog, runs the test's action inside that
+ * dialog's loop, and then closes the dialog so the click returns. It throws if the click returns
+ * without a modal dialog having opened, so a test whose action never ran cannot pass.
  */
 using System.Reflection;
 using App.Compressor;
@@ -51,6 +52,48 @@
         using MainForm restarted = Start();
         Assert.True(Find<FileSystemView>(restarted).Single().Visible);
         Assert.Equal(28, Find<DataGridView>(restarted).Single().RowTemplate.Height);
+        // The saved choices also come back as ticked boxes when the dialog opens again.
+        bool[] ticked = OnDialog(((Button)Field(restarted, "optionsButton")).PerformClick, options => Find<CheckBox>(options).Take(2).Select(b => b.Checked).ToArray());
+        Assert.Equal(new[] { true, true }, ticked);
+    }
+
+    [Fact]
+    public void OptionsTurnedOffAgainRestoreTheDefaultLayoutAndStayOffForTheNextStart()
+    {
+        File.Delete(UserPreferences.Filename);
+        int normalHeight;
+        using (MainForm form = Start())
+        {
+            Control tree = Find<FileSystemView>(form).Single();
+            DataGridView grid = Find<DataGridView>(form).Single();
+            // The default row height is read rather than assumed, so only the return to it is
+            // checked.
+            normalHeight = grid.RowTemplate.Height;
+            Button optionsButton = (Button)Field(form, "optionsButton");
+            OnDialog(optionsButton.PerformClick, options =>
+            {
+                CheckBox[] boxes = Find<CheckBox>(options).ToArray();
+                boxes[0].Checked = boxes[1].Checked = true;
+                return true;
+            });
+            OnDialog(optionsButton.PerformClick, options =>
+            {
+                CheckBox[] boxes = Find<CheckBox>(options).ToArray();
+                // The second opening starts from what the first one left ticked.
+                Assert.True(boxes[0].Checked && boxes[1].Checked);
+                // Unticking also takes effect while the dialog is still open.
+                boxes[0].Checked = boxes[1].Checked = false;
+                Assert.False(tree.Visible);
+                Assert.Equal(normalHeight, grid.RowTemplate.Height);
+                return true;
+            });
+        }
+        // Whether written as off or falling back to defaults, the next start must see both off.
+        Assert.False(UserPreferences.Load().Sidebar);
+        Assert.False(UserPreferences.Load().Compact);
+        using MainForm restarted = Start();
+        Assert.False(Find<FileSystemView>(restarted).Single().Visible);
+        Assert.Equal(normalHeight, Find<DataGridView>(restarted).Single().RowTemplate.Height);
     }
 
     [Fact]
@@ -79,9 +122,17 @@
     public void PreferencesFileOverTheSizeLimitOrUnreadableGivesDefaults()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(UserPreferences.Filename)!);
+        // With no file at all, both choices are off.
+        File.Delete(UserPreferences.Filename);
+        Assert.False(UserPreferences.Load().Sidebar);
+        Assert.False(UserPreferences.Load().Compact);
         // A small valid file loads, with Compact read as true.
         File.WriteAllText(UserPreferences.Filename, "{\"Sidebar\":true,\"Compact\":true}");
         Assert.True(UserPreferences.Load().Compact);
+        // A file naming only the sidebar still loads, and the missing choice keeps its default.
+        File.WriteAllText(UserPreferences.Filename, "{\"Sidebar\":true}");
+        Assert.True(UserPreferences.Load().Sidebar);
+        Assert.False(UserPreferences.Load().Compact);
         // The same JSON padded with 65,536 spaces gives defaults, so trailing whitespace also
         // counts toward the size limit.
         File.WriteAllText(UserPreferences.Filename, "{\"Sidebar\":true,\"Compact\":true}" + new string(' ', 65_536));
@@ -99,16 +150,22 @@
         form.Show();
         // The header's button stays off while the first listing loads.
         for (int i = 0; i < 400 && !((Button)Field(form, "optionsButton")).Enabled; i++) { Application.DoEvents(); Thread.Sleep(25); }
+        // Clicking a disabled button would silently do nothing, so fail here instead.
+        Assert.True(((Button)Field(form, "optionsButton")).Enabled, "The options button never became enabled.");
         return form;
     }
 
-    /// <summary>Runs start, which shows a modal dialog, then act on that dialog, then closes it.</summary>
+    /// <summary>
+    /// Runs start, which shows a modal dialog, then act on that dialog, then closes it. Throws if
+    /// start returns without a modal dialog having opened.
+    /// </summary>
     private static T OnDialog<T>(Action start, Func<Form, T> act)
     {
-        // result and failure are captured by the tick handler. An exception from act is caught so
-        // the dialog still closes, and it is rethrown after start returns.
+        // result, failure and opened are captured by the tick handler. An exception from act is
+        // caught so the dialog still closes, and it is rethrown after start returns.
         T result = default!;
         Exception? failure = null;
+        bool opened = false;
         using System.Windows.Forms.Timer timer = new() { Interval = 50 };
         timer.Tick += (_, _) =>
         {
@@ -117,12 +174,15 @@
             Form? dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (dialog is null) return;
             timer.Stop();
+            opened = true;
             try { result = act(dialog); } catch (Exception e) { failure = e; }
             // Closing ends ShowDialog, which lets start return.
             dialog.Close();
         };
         timer.Start();
         start();
+        // Without this, a click that opened nothing would return default and skip act entirely.
+        if (!opened) throw new InvalidOperationException("No modal dialog opened.");
         if (failure != null) throw new InvalidOperationException(failure.Message, failure);
         return result;
     }
